Invoice detail lines always come back sorted by product code, so a client showing an order by colour or size cannot get its pages in that order. Let callers optionally choose colour code or size code as the sort; existing calls must behave as they do now.

The sort key passed to dbo.Pagination is the literal " ProductCode ", and none of the six parameters of loadorderdetailbyorderno can influence it. The column list already includes ColorCode and SizeCode, so the data is there, but a caller who wants lines grouped by colour has to reorder them after the fact. That only works within one page: because page and pagesize go into the same command, the order probably has to be decided by the paging procedure for page 2 to continue where page 1 stops.

I want a seventh argument, sortby, on an overload of the same name. The six-argument form keeps its signature and attribute and forwards with "ProductCode", so code that reaches this object through c__n_webservice still compiles and still gets product order. Changing the existing signature would break those callers, and hiding the choice inside lang or page would blur what those mean. The overload carries its own PBFunctionAttribute listing seven strings. Offering the choice to remote clients probably also needs a matching method on the web service endpoint, which is separate work.

The value of sortby is only compared, trimmed and lower-cased, against two known names, and the key placed in the command is always one of three fixed literals. I prefer that to copying the argument into the statement, since a misspelt column would then reach the procedure as a sort key. Anything unrecognised, including blank, leaves the ProductCode default in place. Descending order and combined keys stay out, because whether dbo.Pagination accepts them still has to be checked.

For example, sortby " colorcode " has no way in today and the key is " ProductCode "; with the overload the key becomes " ColorCode ". Passing "Price" gives " ProductCode ", the same as the six-argument call. A test should pin those cases, "SIZECODE" giving " SizeCode ", and both forms returning the same text when sortby is "ProductCode". The worked example of the assembled command shows ' ProductCode ', which holds only when no other sort is chosen, so its comment has to say so.

@@ -29,6 +29,16 @@
 		"string"
 	}, PBModifier.None, PBFunctionType.FunctionReturnString)]
     public virtual PBString loadorderdetailbyorderno(PBString d, PBString comp, PBString code, PBString page, PBString pagesize, PBString lang)
+    {
+        return this.loadorderdetailbyorderno(d, comp, code, page, pagesize, lang, new PBString("ProductCode"));
+    }
+
+    /// <summary>
+    /// Same lookup, sorted by the column named in sortby: ProductCode, ColorCode or SizeCode, in
+    /// any letter case. Any other value sorts by ProductCode.
+    /// </summary>
+    [PBFunctionAttribute("loadorderdetailbyorderno", new string[] { "string", "string", "string", "string", "string", "string", "string" }, PBModifier.None, PBFunctionType.FunctionReturnString)]
+    public virtual PBString loadorderdetailbyorderno(PBString d, PBString comp, PBString code, PBString page, PBString pagesize, PBString lang, PBString sortby)
     {
         PBString lds_db = PBString.DefaultValue;
         PBString lsXML = PBString.DefaultValue;
@@ -63,6 +73,15 @@
         pagination = new PBString(" dbo.Pagination ");
         ls_column = new PBString(" ProductCode,Description,Qty,Price,Unit,Amount,WebImagePath,Discount,Discount2,Remark,Udf01,Udf02,Udf03,Udf04,ColorCode,ColorName,SizeCode,SizeName,RGB ");
         ls_sortby = new PBString(" ProductCode ");
+        // sortby only selects one of these fixed keys; its text never enters the command.
+        if (PBSystemFunctions.Lower(PBSystemFunctions.Trim(sortby)) == new PBString("colorcode"))
+        {
+            ls_sortby = new PBString(" ColorCode ");
+        }
+        else if (PBSystemFunctions.Lower(PBSystemFunctions.Trim(sortby)) == new PBString("sizecode"))
+        {
+            ls_sortby = new PBString(" SizeCode ");
+        }
 
         // quote the values that go into the paging command
         comp = this.of_escapequotes(comp, "''''");
@@ -92,7 +111,7 @@
         rowlimit = new PBString("10000");
         conname = new PBString("");
 
-        // With page 1, pagesize 20, lang en, comp C1 and code INV1 this yields: execute
+        // With page 1, pagesize 20, lang en, comp C1, code INV1 and no sortby this yields: execute
         // dbo.Pagination  '1','20','v_apps_orderhistory_e',' ProductCode,... ',' ProductCode ','
         // comp_code= ''C1''  and InvoiceNo= ''INV1'' ','10000','10000',''.
         commandbegin = new PBString("execute  ") + pagination + new PBString(" \'") + page + new PBString("\'") + "," + "\'" + pagesize + new PBString("\'") + "," + "\'" + bind_dw + new PBString("\'") + "," + "\'" + ls_column + new PBString("\'") + "," + "\'" + ls_sortby + new PBString("\'") + "," + "\'" + filter + new PBString("\'") + "," + "\'" + showmodeall + new PBString("\'") + "," + "\'" + rowlimit + new PBString("\'") + "," + "\'" + conname + new PBString("\'") + " ";
